PlayAudio takes a speed argument, but a caller who passes one hears no difference, because the clip always plays at whatever pitch its source already has. Make the argument work: a positive speed should set how fast the channel plays, and leaving it at its default should play at the channel's own speed, even right after a clip that asked for another one. It should also be possible to read and change a channel's speed while a clip is running, as is already possible with volume. Existing calls, which leave speed at -1, must sound as they do now.

PlayAudio declares `float speed = -1` next to `float volume = -1`, but only the volume has any effect. The clip, the volume and `repeat_performance` go to `PlayClipImmediately`, and a volume of zero or more is then applied to the whole channel through SetVolume. The speed is not passed to `PlayClipImmediately` and is not used after it either. The signature therefore promises something that the method does not do, and a caller gets no sign that the value was dropped.

In Unity, the playback speed of an AudioSource is its `pitch`, so that is the property to drive. The manager already reaches each source through `audio.source`, so I can set the pitch here and leave the signature of `PlayClipImmediately` alone. Extending that method would touch another class for something the manager can do itself, and volume already follows the same pattern of a channel-wide setter called from PlayAudio.

The harder question is what the default should mean. For volume, a negative value means that the channel keeps what it has. If I copied that rule for speed, a single sound played at 1.5 would leave every later clip on the channel at 1.5, because the existing callers either omit speed or pass -1f. For those callers the default has to mean the source's own pitch, so the manager must remember that pitch once it has overridden it.

I keep that memory in a dictionary, `own_pitches`, from each TELROZOAudio to the pitch its source had before the first speed change. An entry exists only while a speed set through the manager is in force. The alternative is to record every pitch at start-up and write it back on each default call. That would overwrite a pitch that some other script has set on a source, and so could change what a present call sounds like. With the dictionary, a default call on a channel that never had a speed writes nothing at all.

Take a channel with one source whose pitch is 1. Today, PlayAudio with speed 1.5 leaves the pitch at 1, and a following call with speed -1f leaves it at 1 as well. Under the new lines, the first call stores 1 in `own_pitches` and sets the pitch to 1.5. The second call finds the entry, sets the pitch back to 1 and removes the entry. If the first call had used -1f, there would be no entry and the pitch would not be touched.

Two speeds in a row need care. If a clip at 1.5 is followed by one at 2, the second call must not store 1.5 as the source's own pitch. SetSpeed therefore adds an entry only when none is present, so the stored value is still 1 and the next default call returns to 1. Because the dictionary is keyed per component, two sources on the same channel with different pitches each get their own value back.

I treat a speed of zero like the default instead of as a real speed. A pitch of zero would hold the clip in place while the source still counts as playing, which nobody asking PlayAudio for a sound can want. Today a zero is ignored like any other speed, so a call with zero on an untouched channel still plays as before. This differs from the `volume >= 0` test, where zero is a sensible request for silence, so the comment above PlayAudio states the rule for speed.

SetSpeed and GetSpeed are public because a running channel's volume can already be read and set that way, and the pause and game-over windows do this with the Ambient channel. GetSpeed follows GetVolume: it reports the first source on the channel, or 0 when there is no such source or no manager. That 0 is also safe to pass back into SetSpeed, since it only asks for the source's own pitch. A caller can therefore save and restore a speed without a special case.

In PlayAudio the SetSpeed call comes once, after the loop, because it already covers every source on the channel. Placing it after `PlayClipImmediately` also means that the requested speed wins if that method sets a pitch of its own, which I consider unlikely. One limit remains: a speed stays on the source until the next PlayAudio or SetSpeed call. Code that fetches the TELROZOAudio components and plays through them directly would hear the last speed, so that still has to be checked before a positive speed is used on such a channel.

A test should pin down that speed 1.5 gives a pitch of 1.5, that a default call afterwards restores the starting pitch, and that 1.5 followed by 2 and then the default also ends at the starting pitch. It should use a starting pitch other than 1, such as 0.8, so that a hard-coded 1 would fail. A further case should change a source's pitch directly, call PlayAudio with -1f and expect the pitch to be untouched. A last one should check that other channels keep their pitch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TELROZOAudioManager : MonoBehaviour
@@ -39,6 +40,10 @@
     }
 
     TELROZOAudio[] audios = null;
+
+    // The pitch each source had before SetSpeed changed it. A source has an entry only while a
+    // speed set through this manager is in force.
+    Dictionary<TELROZOAudio, float> own_pitches = new Dictionary<TELROZOAudio, float>();
 
     void Start()
     {
@@ -85,6 +90,36 @@
         }
     }
 
+    public static void SetSpeed(eTELROZOAudioChannels source, float speed)
+    {
+        // A positive speed becomes the pitch of every source on the channel. Zero or less gives
+        // each source its own pitch back, and touches nothing if no speed was set before.
+        if (null == Instance)
+            return;
+
+        foreach (TELROZOAudio audio in Instance.audios)
+        {
+            if (audio.channel != source)
+                continue;
+
+            float own_pitch;
+            bool changed = Instance.own_pitches.TryGetValue(audio, out own_pitch);
+
+            if (speed > 0)
+            {
+                if (!changed)
+                    Instance.own_pitches.Add(audio, audio.source.pitch);
+
+                audio.source.pitch = speed;
+            }
+            else if (changed)
+            {
+                audio.source.pitch = own_pitch;
+                Instance.own_pitches.Remove(audio);
+            }
+        }
+    }
+
     public static float GetVolume(eTELROZOAudioChannels source)
     {
         // Returns the volume of the first source on the channel, or 0 when there is none or no
@@ -103,6 +138,26 @@
         return 0f;
     }
 
+    public static float GetSpeed(eTELROZOAudioChannels source)
+    {
+        // Returns the pitch of the first source on the channel, or 0 when there is none or no
+        // manager. Passing that 0 to SetSpeed is harmless.
+        if (null == Instance)
+            return 0f;
+
+        foreach (TELROZOAudio audio in Instance.audios)
+        {
+            if (audio.channel == source)
+            {
+                return audio.source.pitch;
+            }
+        }
+
+        return 0f;
+    }
+
+    // speed: a positive value sets the playback speed of the channel; zero or less plays the clip
+    // at the channel's own speed.
     public static void PlayAudio(eTELROZOAudioChannels source, AudioClip clip, float volume = -1, float speed = -1, bool repeat_performance = true)
     {
         //--added to solve the reload volume (music/sfx) reset problem
@@ -120,6 +175,9 @@
                     SetVolume(source, volume);
             }
         }
+
+        // Also called for the -1 default, so the speed of an earlier clip does not carry over.
+        SetSpeed(source, speed);
     }
 
     public static void StopAudio(eTELROZOAudioChannels source)
